Two intervals can be combined into one, but when they are separate in time the single result also covers the idle stretch between them, and the documentation does not say so. Callers laying out schedules have no direct way to ask for that stretch. Let them get it as an interval, or nothing when the two overlap or touch, and document what a union covers.

Union returns one TimeInterval, and one interval has only one start and one end. For two inputs that lie apart it therefore has to cover the time between them as well. Its summary quotes the set definition, the smallest set holding all elements of both, which for separate intervals would be two pieces. A reader who trusts that wording could take the result's Duration for covered time, when part of it belongs to neither input.

Take 09:00 to 10:00 and 12:00 to 13:00 on the same day. Today a caller gets 09:00 to 13:00 from Union, and subtracting the two one-hour durations shows that two hours are idle, but not where they are. Finding the place means comparing bounds by hand, and turning negative intervals around first. With the new Gap method the same pair gives 10:00 to 12:00, and swapping receiver and argument gives the same answer, because the method takes the smaller of the two ends and the larger of the two starts.

I considered making Union refuse separate inputs, or return null for them. That would change its return type or its results, and the program already chains Union calls and does arithmetic on the resulting Duration. A separate method leaves those callers alone, and Union needs only an extra sentence in its summary. Returning just a TimeSpan would be smaller, but it would lose the position, which is what a schedule needs in order to draw or fill the idle time.

Direction needs a decision, because Duration may be negative. I put each input into low-to-high order using IsPositive, then build the result forwards when both have the same sign and backwards when they differ. That matches the way the method just above ends, with an interval built from newEnd to newStart. So 10:00 back to 09:00 combined with 12:00 to 13:00 gives a start of 12:00 and a duration of minus two hours. Two negative inputs give a forward result, and the summary says that only a mix of signs produces a negative one. IsPositive treats a zero duration as positive, so an empty interval counts as a forward one.

Touching intervals have nothing between them, so I return null when the candidate start is equal to or later than the candidate end. That one comparison also covers overlap and nesting: for 09:00 to 17:00 and 12:00 to 13:00 the candidates are 13:00 and 12:00, which yields null. A non-null result therefore always has a non-zero duration. Tests should pin down the separate pair in both orders, the touching pair, the nested pair, an empty interval standing apart from another, and the mixed-sign and both-negative cases.

@@ -216,6 +216,34 @@
 			return new TimeInterval(newEnd, newStart);
 		}
 
+		/// <summary>
+		/// Returns the time between this <see cref="TimeInterval"/> and <paramref name="other"/> 
+		/// that belongs to neither of them. Return value is null if the TimeIntervals overlap or 
+		/// touch. The result is negative only when exactly one of the two is negative.
+		/// </summary>
+		public TimeInterval? Gap(TimeInterval other)
+		{
+			DateTime leftStart = IsPositive(this) ? this.Start : this.End;
+			DateTime leftEnd   = IsPositive(this) ? this.End   : this.Start;
+
+			DateTime rightStart = IsPositive(other) ? other.Start : other.End;
+			DateTime rightEnd   = IsPositive(other) ? other.End   : other.Start;
+
+			// The gap runs from the end of the earlier interval to the start of the later one.
+			DateTime newStart = (leftEnd   < rightEnd)   ? leftEnd   : rightEnd;
+			DateTime newEnd   = (leftStart > rightStart) ? leftStart : rightStart;
+
+			// Touching endpoints leave nothing in between, so they give null just like an
+			// overlap does.
+			if (newStart >= newEnd)
+				return null;
+
+			if (IsPositive(this) == IsPositive(other))
+				return new TimeInterval(newStart, newEnd);
+
+			return new TimeInterval(newEnd, newStart);
+		}
+
 		private bool IsPositive(TimeInterval time)
 		{
 			return time.Duration >= TimeSpan.Zero;
@@ -224,7 +252,9 @@
 		/// <summary>
 		/// Returns the 'union'(u) of this <see cref="TimeInterval"/> and <paramref name="other"/>. 
 		/// "The union (or join) of two sets A and B is the smallest set that contains all the 
-		/// elements of A and all the elements of B." - from Wikipedia
+		/// elements of A and all the elements of B." - from Wikipedia.
+		/// The result is always a single interval, so when the two lie apart it also covers the 
+		/// time between them. Use <see cref="Gap(TimeInterval)"/> to get that part.
 		/// </summary>
 		public TimeInterval Union(TimeInterval other)
 		{
